Interaction tools that tell a click from a drag get little help from their shared base. The pointer only has to land one pixel off the recorded press corner to count as moved, so a slightly shaky click looks like a drag. Each tool must also maintain the tracker rectangle itself, including drags that run up or to the left.

A tool should be able to state how much jitter it accepts, refusing negative amounts, follow a press through to its release, learn whether it became a drag, and get the covered area with non-negative width and height. Tools that ask for none of this must behave as they do now.

HasMoved is the only piece of click-versus-drag logic the base class offers, and it is an exact comparison: it returns true when the pointer's X differs from the tracker's X or its Y differs from the tracker's Y. A hand on a mouse button often nudges the pointer by a pixel between press and release, so any tool that relies on this test treats an unsteady click as a movement. The cause is that the method has no notion of an acceptable distance.

The second gap is around mouseTracker itself. It is a bare protected Rectangle, and nothing next to it says how it gets filled or when it is valid. A subclass that wants a drag has to store the press corner, compute the size as the pointer moves, remember whether a drag has begun, and sort out the corners when the user drags towards the upper left. That is the same work for every tool that draws or uses a rectangle, and it belongs beside the field and the comparison that are already shared.

For the tolerance I want a value that each tool fixes at construction, defaulting to zero. The existing parameterless constructor stays, and a protected overload chains to it and takes the number of pixels. I considered simply raising the threshold for everybody, but ZoomTool derives from this class and calls HasMoved, and a new global threshold would silently change when it considers the pointer moved. With zero, a distance greater than zero on either axis is the same condition as the inequality used today for any real pointer position. A public mutable field like the HandlesMouseWheelEvents flags would also work, but the tolerance should not shift in the middle of a drag, so a readonly private field suits it better.

A negative tolerance would make HasMoved true even at the press point itself, because a distance of zero is greater than minus one. That would turn every click into a drag, which is the opposite of what the setting is for. The overload therefore throws ArgumentOutOfRangeException instead of accepting it or quietly clamping it to zero.

For following a drag I add StartTracking, TrackTo and StopTracking as protected helpers, not as behaviour inside the mouse handlers. The header comment states that every handler is an empty virtual, and subclasses can reasonably override them without calling the base version. ZoomTool overrides MouseMoved, MouseLeftPressed and MouseLeftReleased, so logic placed in those base methods would either be skipped or, if it does call base, overwrite a tracker it probably manages itself. Explicit helpers only act when a tool asks for them.

The drag state has to latch. If TrackTo only reported the current distance, a user who drags out and comes back near the start would see the rectangle stop following and the gesture turn back into a click. So once HasMoved says yes, isDragging stays true until the next start or stop, and the size keeps following the pointer even inside the tolerance. Before that point the size stays empty, which means a jittery click never yields a tiny rectangle. HasMoved reads only the tracker's X and Y, so updating the size does not disturb the comparison.

Take a press at (100, 100) and a release at (101, 100). Under the present lines HasMoved returns true, since 101 is not 100. With a tolerance of 3 the distances are 1 and 0, neither is greater than 3, and StopTracking returns false, so the tool can treat it as a click. A pointer at (103, 100) is still within the tolerance, while (104, 100) is the first position to the right on that row that counts as a drag. With the default tolerance, (101, 100) still counts as moved.

Now take the same press dragged to (60, 150). The tracker keeps its corner at (100, 100) and gets a size of minus 40 by 50, because the press corner must remain the reference for HasMoved. A negative width is awkward for drawing or hit testing, so TrackedArea returns the sorted version: left 60, top 100, width 40, height 50. I keep this as a separate read-only property so that mouseTracker never has its corner moved under the comparison.

StopTracking runs the release position through TrackTo first, since a release can arrive at a place no move event has covered. It then clears both flags but leaves the tracker alone, so TrackedArea can still be read after the release. Calls to TrackTo or StopTracking without a preceding start return false and leave the tracker untouched, which covers a release whose press went elsewhere. A tool that abandons a gesture can simply start again, because StartTracking resets everything.

Tests need a small concrete subclass that exposes the protected members. They should pin that the default tolerance keeps exact comparison, that the tolerance boundary itself is not a move while one pixel beyond it is, on both axes and in both directions, that a drag survives returning to the press point, that TrackedArea is right for an up-left drag and empty in size after a click, and that a negative tolerance throws. The header comment and the HasMoved summary both describe the old state, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Base for tools that react to mouse input in a view panel, registered under the UtilityTool
  * category. Every mouse handler is an empty virtual, so a subclass overrides only the events it
  * needs. Subclasses share currentView and mouseTracker, which HasMoved compares a pointer position
- * against.
+ * against, within the tolerance given at construction. A tool that supports dragging can call
+ * StartTracking, TrackTo and StopTracking from its own handlers and read TrackedArea.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,24 @@
         public bool HandlesKeyEvents = false;
         public bool HandlesEscapeKeyEvents = false;
 
+        private readonly int moveTolerance = 0;
+
         public UserInteractionTool()
             : base(ToolCategoryEnum.UtilityTool)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a tool that ignores pointer jitter of up to moveTolerance pixels on each axis.
+        /// </summary>
+        protected UserInteractionTool(int moveTolerance)
+            : this()
+        {
+            if (moveTolerance < 0)
+                throw new ArgumentOutOfRangeException("moveTolerance");
+
+            this.moveTolerance = moveTolerance;
         }
 
         #region Abstract Mouse and Key functions
@@ -70,19 +85,79 @@
 
         #endregion
 
+        #region Drag Tracking
+
+        /// <summary>
+        /// The area between the press corner and the last tracked position, with a non-negative
+        /// size whatever the direction of the drag. Still valid after StopTracking.
+        /// </summary>
+        protected Rectangle TrackedArea
+        {
+            get
+            {
+                return new Rectangle(
+                    Math.Min(mouseTracker.Left, mouseTracker.Right),
+                    Math.Min(mouseTracker.Top, mouseTracker.Bottom),
+                    Math.Abs(mouseTracker.Width),
+                    Math.Abs(mouseTracker.Height));
+            }
+        }
+
+        protected void StartTracking(Point pressPos)
+        {
+            mouseTracker = new Rectangle(pressPos, Size.Empty);
+            isTracking = true;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns true once the press has become a drag. It then stays a drag, even if the
+        /// pointer comes back to the press corner.
+        /// </summary>
+        protected bool TrackTo(Point currentPos)
+        {
+            if (!isTracking)
+                return false;
+
+            isDragging = isDragging || HasMoved(currentPos);
+            if (isDragging)
+                mouseTracker.Size = new Size(currentPos.X - mouseTracker.X, currentPos.Y - mouseTracker.Y);
+
+            return isDragging;
+        }
+
+        /// <summary>
+        /// Ends the tracking and returns true for a drag, false for a click.
+        /// </summary>
+        protected bool StopTracking(Point releasePos)
+        {
+            bool dragged = TrackTo(releasePos);
+            isTracking = false;
+            isDragging = false;
+            return dragged;
+        }
+
+        #endregion
+
         #region Protected/Private Members
 
         protected ViewPanel currentView;
 
+        // X and Y hold the press corner; the size may be negative, see TrackedArea.
         protected Rectangle mouseTracker;
 
+        private bool isTracking = false;
+        private bool isDragging = false;
+
         /// <summary>
-        /// Compares only the tracker's X and Y, not its size. So a move counts as soon as the
-        /// pointer is anywhere other than the recorded press corner.
+        /// Compares only the tracker's X and Y, not its size. A move counts as soon as the pointer
+        /// is further than the tolerance from the recorded press corner on either axis. With the
+        /// default tolerance of zero that is anywhere other than the corner itself.
         /// </summary>
         protected bool HasMoved(Point currentPos)
         {
-            return (currentPos.X != mouseTracker.X || currentPos.Y != mouseTracker.Y);
+            return (Math.Abs(currentPos.X - mouseTracker.X) > moveTolerance
+                || Math.Abs(currentPos.Y - mouseTracker.Y) > moveTolerance);
         }
 
         #endregion
